Rework how a battle power gathers its targets. A power that wants more targets than there are valid cards keeps waiting for a pick nobody can make, and picking the same card twice counts as two targets. Cancelling stops the listening but leaves the picks already made on the power. Gathering should finish once no valid card is left to pick, count each card once, and forget unfinished picks on cancel or when a new use starts. Callers should also be able to take back a pick while gathering is open, and ask how many picks are open and on which cards.

The whole decision about when gathering ends sits in HandleTargetSelected. It adds the card from the event as an original target and then compares targets.targets.Count with requiredTargetCount. Only when the count is reached does it detach itself and queue TargetAcquiredEvent, which leads to ContinueQueue. Nothing in that path looks at how many cards can actually be picked.

RequireAnyAttacker and RequireAnyDefender set requiredTargetCount straight from their argument and then build validTargets from the living members, narrowed by tags and filters. The two numbers are never compared. Take RequireAnyDefender with a count of 3 and a defending squad with two living cards, A and B. Picking A makes the list one long, picking B makes it two, and 2 >= 3 is false. The power is still listening and no distinct card is left to offer it.

The only way to complete the selection with these two cards under the present lines is to pick one of them again, say A. The handler adds without checking, so the list becomes A, B, A, the count reaches 3 and the power resumes with A in it twice. The same looseness hurts when there are plenty of cards: with a count of 2 and three defenders, two quick picks of A complete the selection as A, A, and B is never asked for. I regard these as one problem seen from two sides, because refusing duplicates without fixing the count would close the only escape from the first case.

Cancelling is the third gap. HandlePowerCancelled detaches both selection listeners and stops there, so a card picked before the cancel stays in targets. If a count of 2 is cancelled after A and the list is not emptied elsewhere, the next use completes on its first pick, with the old A still in it. PowerContainer probably clears its targets when a use starts, but that still has to be checked, and the class that stores the picks should not depend on it.

The obvious small fix is to clamp requiredTargetCount to validTargets.Count inside the two Require methods. I decide against it. ValidTargets is a list that other code can hold and narrow after the requirement is set, and a clamp taken too early would then be wrong again. It would also change what requiredTargetCount means for a subclass that reads it. Working out the open picks when a selection arrives leaves that field as the requested number and always uses the current list.

So OpenPickCount takes the requested number minus the targets already held, never below zero, and limits it to the number of cards in SelectableTargets, meaning the valid cards not yet in targets. The handler completes when that is zero. For the count of 3 against A and B, picking A gives the smaller of 2 and 1, so one pick is open. Picking B gives the smaller of 1 and 0, so gathering ends with exactly A and B. For a count of 2 against three defenders, A leaves one open, a second A still leaves one open, and B finishes it.

An empty validTargets needs its own rule. A subclass may set requiredTargetCount without filling that list, and limiting to zero would then end gathering after the first pick. In that case I let the requested number decide alone, as the present comparison does. The difference is that a repeated card no longer helps to reach it.

I also consider skipping dead cards in SelectableTargets. Both Require methods start from living members, but validTargets is protected and a subclass could fill it with fallen cards for a revival. An alive check would make such a power finish too early, so I only skip null entries, which covers destroyed objects as well. A card that dies while the player is still choosing therefore continues to count as selectable. That seems the safer error, since the battle probably does not advance during selection.

A repeated pick must not return early from the handler. If targets already satisfies the number when a duplicate arrives, the present code completes, and returning before the check would turn that into a new hang. PickTarget therefore just declines to store the card, and the completion check runs after every event. I do not start rejecting cards outside validTargets either; the handler accepts them today and I have no grounds for changing that.

For cancelling, simply clearing targets would go too far. HandlePowerCancelled does not look at which power the event concerns, so a power that has resumed and is still working with its targets would lose them when some other use is cancelled. I keep a separate record, mPicks, of the cards stored by selection and not yet handed over. DropPicks removes only those from targets, and a power with no unfinished picks keeps its list as it is.

That record has to be emptied at the right moment. HandleTargetAcquired is where the picks stop being provisional, so it forgets them before calling ContinueQueue; doing it afterwards could wipe picks belonging to a further selection that the subclass starts there. ExecutePower drops leftovers before Do_ExecutePower, so a use restarted without a cancel begins clean too. Dispose clears the record along with the lists it already empties.

Taking a pick back follows naturally from the same record. DeselectTarget succeeds only for a card in mPicks and only while gathering is open. Once TargetAcquiredEvent is queued the power is about to resume, and removing a card then would hand the subclass fewer targets than it was promised. OpenPickCount cannot tell that moment apart from a list that has shrunk by other means, so a small flag, mPicksComplete, records it. I prefer an explicit call to treating a second pick as a toggle, because a repeated selection event could come from an automatic chooser as easily as from a player.

Since validTargets now helps decide when gathering ends, the two Require methods must build it by identical rules, and at present they carry the same tag and filter code twice. I move that into RequireLivingMembers, with the squad passed in. The order stays requirement, army type, living members, tags, filters, and the attacker variant still removes the owner last, so the resulting lists are the same. TargetList gains a Remove that compares references the way Contains does.

Tests should pin the count of 3 against two valid cards, checking that one TargetAcquiredEvent is queued after the second pick and that targets holds each card once. They should also cover a repeated pick with a count of 2, an empty validTargets, a cancel after one pick, and a cancel arriving after the power has resumed, where its targets must survive. For taking back, a pick returned while open should raise OpenPickCount by one again, and a request after completion should return false and leave the list alone. The single-target case deserves a check too: one pick completes it, as it does now.

@@ -4,7 +4,9 @@
  * must run before the charge, priority or name calls, because they read the prototype; it also
  * registers the event listeners that Dispose detaches. A use flows from ExecutePower into the
  * subclass's Do_ExecutePower. Selections then arrive as TargetSelectedEvent until enough targets
- * are gathered, and TargetAcquiredEvent resumes the subclass through ContinueQueue. Effects the
+ * are gathered or no valid card is left to pick, and TargetAcquiredEvent resumes the subclass
+ * through ContinueQueue. Until then a pick can be taken back, and a cancelled use drops the picks
+ * it has gathered. Effects the
  * battle removes are dropped from activeEffects, which also drives the per-owner exclusion list
  * for non-stackable powers.
  */
@@ -39,10 +41,20 @@
 	protected GameObject suggestedTarget;
 	int _duration;
 	/// <summary>
-	/// Number of selections HandleTargetSelected waits for before it queues TargetAcquiredEvent.
+	/// Number of targets the power asks for. HandleTargetSelected settles for fewer when
+	/// validTargets has no further card to offer; see OpenPickCount.
 	/// </summary>
 	protected int requiredTargetCount;
 	protected ArmyType requiredTargetType;
+	/// <summary>
+	/// Cards stored by HandleTargetSelected that the subclass has not been resumed with yet. They
+	/// are also in targets; this list tells which entries a cancelled use has to drop.
+	/// </summary>
+	protected List<GameObject> mPicks = new List<GameObject>();
+	/// <summary>
+	/// Set once TargetAcquiredEvent is queued; from then on picks can no longer be taken back.
+	/// </summary>
+	protected bool mPicksComplete = false;
 	
 	protected PowerComponent.PowerSourceType	mPowerSource;
 	/// <summary>
@@ -330,6 +342,7 @@
 		targets.targets.Clear();
 		validTargets.Clear();
 		excludedTargets.Clear();
+		ClearPicks();
 	
 		BattleHelper.BattleEventManager.DetachListener<EffectRemovedEvent>(HandleEffectRemoved);
 		BattleHelper.BattleEventManager.DetachListener<PowerUsedEvent>(HandlePowerUsed);
@@ -351,6 +364,35 @@
 		return validTargets;
 	}
 	
+	/// <summary>
+	/// The valid targets that are not in the target list yet, as a new list. Destroyed cards are
+	/// skipped; dead ones are not, because a subclass may offer them on purpose.
+	/// </summary>
+	public List<GameObject> SelectableTargets()
+	{
+		List<GameObject> selectable = new List<GameObject>();
+		for(int i = 0; i < validTargets.Count; ++i)
+		{
+			if(validTargets[i] != null && !targets.Contains(validTargets[i]))
+				selectable.Add(validTargets[i]);
+		}
+		return selectable;
+	}
+	
+	/// <summary>
+	/// Number of picks the power still waits for, never more than there are cards left to pick.
+	/// Example: 3 required and 2 valid cards give 2, then 1 and 0 as the cards are picked. With no
+	/// valid targets set, requiredTargetCount alone decides.
+	/// </summary>
+	public int OpenPickCount()
+	{
+		int missing = Mathf.Max(0, requiredTargetCount - targets.targets.Count);
+		if(validTargets.Count == 0)
+			return missing;
+		
+		return Mathf.Min(missing, SelectableTargets().Count);
+	}
+	
 	public PowerPrototype Prototype()
 	{
 		return prototype;
@@ -458,9 +500,11 @@
 	
 	/// <summary>
 	/// Clears the ready flag before the subclass runs, so the next recharge cycle can signal again.
+	/// Picks left over from a use that never resumed are dropped first.
 	/// </summary>
 	public void ExecutePower(GameObject target = null)
 	{
+		DropPicks();
 		this.suggestedTarget = target;
 	
 		_alreadySignalled = false;
@@ -493,18 +537,20 @@
 	}
 
 	/// <summary>
-	/// Stores each selection as an original target. When the list reaches requiredTargetCount, the
+	/// Stores each newly selected card as an original target. When no pick is open any more, the
 	/// handler detaches itself and queues TargetAcquiredEvent for the owner: with a count of 2, the
-	/// first selection only stores and the second completes.
+	/// first card only stores and a second, different card completes. The check also runs for a
+	/// repeated card, so a list that is already full still completes.
 	/// </summary>
 	public bool HandleTargetSelected(TargetSelectedEvent evt)
 	{
 		GameObject target = evt.GetTargetCard();
 		GameLog.Log("[TargetSelected] " + prototype.powerName + " received target " + CardUtils.GetName(target), "BATTLE");
-		targets.Add( target, true );
-
-		if(targets.targets.Count >= requiredTargetCount)
-		{
+		PickTarget(target);
+
+		if(OpenPickCount() == 0)
+		{
+			mPicksComplete = true;
 			BattleHelper.BattleEventManager.DetachListener<TargetSelectedEvent>(HandleTargetSelected);
 			BattleHelper.BattleEventManager.QueueEvent(new TargetAcquiredEvent(Owner()));
 		}
@@ -512,25 +558,74 @@
 	}
 
 	/// <summary>
-	/// Detaches before resuming, so each acquisition continues the subclass's queue once.
+	/// Detaches before resuming, so each acquisition continues the subclass's queue once. The picks
+	/// become ordinary targets here, before the subclass can start another selection.
 	/// </summary>
 	public bool HandleTargetAcquired(TargetAcquiredEvent evt)
 	{
 		BattleHelper.BattleEventManager.DetachListener<TargetAcquiredEvent>(HandleTargetAcquired);
+		ClearPicks();
 		ContinueQueue();
 		return false;
 	}
 
 	/// <summary>
-	/// Drops both selection listeners, so a cancelled use stops collecting targets and is not
-	/// resumed.
+	/// Drops both selection listeners and the picks gathered so far, so a cancelled use stops
+	/// collecting targets, is not resumed and leaves nothing behind for the next one. Targets the
+	/// subclass has already been resumed with are kept.
 	/// </summary>
 	public bool HandlePowerCancelled(CancellPowerEvent evt)
 	{
 		BattleHelper.BattleEventManager.DetachListener<TargetAcquiredEvent>(HandleTargetAcquired);
 		BattleHelper.BattleEventManager.DetachListener<TargetSelectedEvent>(HandleTargetSelected);
+		DropPicks();
 
 		return false;
+	}
+	
+	/// <summary>
+	/// Takes back a pick while the power is still gathering. Returns false when the card was not
+	/// picked in this selection, or when the selection is complete and about to resume the power.
+	/// </summary>
+	public bool DeselectTarget(GameObject target)
+	{
+		if(mPicksComplete || !mPicks.Remove(target))
+			return false;
+		
+		return targets.Remove(target);
+	}
+	
+	/// <summary>
+	/// Stores the card as an original target unless it is a target already.
+	/// </summary>
+	void PickTarget(GameObject target)
+	{
+		if(targets.Contains(target))
+			return;
+		
+		targets.Add( target, true );
+		mPicks.Add(target);
+	}
+	
+	/// <summary>
+	/// Removes the unfinished picks from the targets. Other targets stay.
+	/// </summary>
+	void DropPicks()
+	{
+		for(int i = 0; i < mPicks.Count; ++i)
+		{
+			targets.Remove(mPicks[i]);
+		}
+		ClearPicks();
+	}
+	
+	/// <summary>
+	/// Forgets which targets were picked, without touching the targets themselves.
+	/// </summary>
+	void ClearPicks()
+	{
+		mPicks.Clear();
+		mPicksComplete = false;
 	}
 	
 	/// <summary>
@@ -673,56 +768,47 @@
 	/// </summary>
 	public void RequireAnyAttacker( int count, bool onlyTagged, bool includeFilters, bool includeOwner )
 	{
-		GameObject attackingSquad = BattleManager.Instance.GetActingSquad();
+		RequireLivingMembers( BattleManager.Instance.GetActingSquad(), count, onlyTagged, includeFilters );
+
+		if( !includeOwner )
+		{
+    		validTargets.Remove(owner);
+  		}
+	}
+	
+	/// <summary>
+	/// Works like RequireAnyAttacker but on the defending squad, and has no owner-removal step.
+	/// </summary>
+	public void RequireAnyDefender( int count, bool onlyTagged, bool includeFilters )
+	{
+		RequireLivingMembers( BattleManager.Instance.GetDefendingSquad(), count, onlyTagged, includeFilters );
+	}
+	
+	/// <summary>
+	/// Sets the requirement and builds validTargets for either squad. Both squads share these rules
+	/// because validTargets also decides when gathering ends. The count is kept as requested, even
+	/// when fewer cards are valid; OpenPickCount accounts for that.
+	/// </summary>
+	void RequireLivingMembers( GameObject squad, int count, bool onlyTagged, bool includeFilters )
+	{
 		requiredTargetCount = count;
-		requiredTargetType = SquadUtils.GetArmyType(attackingSquad);
-		validTargets = SquadUtils.GetLivingMembers(attackingSquad);
+		requiredTargetType = SquadUtils.GetArmyType(squad);
+		validTargets = SquadUtils.GetLivingMembers(squad);
 
 		if( onlyTagged )
 		{
-    		validTargets = validTargets.FindAll(
-				delegate(GameObject obj) 
+			validTargets = validTargets.FindAll(
+				delegate(GameObject obj)
 				{
-		    		return CardUtils.HasAnyTag(obj, mPowerTags);
+					return CardUtils.HasAnyTag(obj, mPowerTags);
 				}
 			);
-  		}
+		}
 
 		if( includeFilters )
 		{
-    		validTargets = FilterTargets(validTargets);
-  		}
-
-		if( !includeOwner )
-		{
-    		validTargets.Remove(owner);
-  		}
-	}
-	
-	/// <summary>
-	/// Works like RequireAnyAttacker but on the defending squad, and has no owner-removal step.
-	/// </summary>
-	public void RequireAnyDefender( int count, bool onlyTagged, bool includeFilters )
-	{
-		GameObject defendingSquad = BattleManager.Instance.GetDefendingSquad();
-		requiredTargetCount = count;
-		requiredTargetType = SquadUtils.GetArmyType(defendingSquad);
-		validTargets = SquadUtils.GetLivingMembers(defendingSquad);
-
-		if( onlyTagged )
-		{
-    		validTargets = validTargets.FindAll(
-				delegate(GameObject obj) 
-				{
-		    		return CardUtils.HasAnyTag(obj, mPowerTags);
-				}
-			);
-  		}
-
-		if( includeFilters )
-		{
-    		validTargets = FilterTargets(validTargets);
-  		}
+			validTargets = FilterTargets(validTargets);
+		}
 	}
 	
 	public virtual float GetReactionDelayTime(BaseEvent evt)
@@ -808,6 +894,23 @@
 		}
 	
 		/// <summary>
+		/// Drops the first entry for the card, comparing references as Contains does. Returns false
+		/// when there is none.
+		/// </summary>
+		public bool Remove(GameObject obj)
+		{
+			for(int i = 0; i < targets.Count; ++i)
+			{
+				if( object.ReferenceEquals(obj, targets[i]._target) )
+				{
+					targets.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+	
+		/// <summary>
 		/// Allows duplicates; callers check Contains first.
 		/// </summary>
 		public void Add(GameObject obj, bool isOriginalTarget = false)
